The polling report is exported straight onto its final file name. If an export fails partway, the folder can be left with a broken report under a name that looks valid, and the good report from an earlier run of the same log is gone. If an export writes nothing while an old report exists, the run still counts as successful. A report should appear under its final name only once it is complete, and any run that does not succeed should leave the earlier report untouched and never report success. Export errors must still reach the caller, and no half-written files should normally stay behind.

Trigger creates the output directory, builds a PollingStatusReport and calls one of ExportToDocx, ExportToPdf, ExportToXlsx or ExportToText with OutputFile as the target. That means the final name is also the place where the bytes are being written. While the export runs, and after it fails, whatever sits at OutputFile is whatever the export has managed to produce so far.

The second weakness is the result. After the export the method returns File.Exists(OutputFile). That expression asks whether a file of that name is there, not whether this run wrote it. If a report of the same log was made earlier, the answer is true even when the current export produced nothing. The caller uses the result to decide whether to announce the created report with its OutputFile, so a false success ends up in front of the user as a status message.

Both problems share one cause: a single path serves as the work area, the published result and the evidence of success. Separating these roles solves them together. I export to a working file in the same directory, check that this working file exists, and only then give it the final name. The existence check becomes meaningful because the working file is deleted just before the export, so finding it afterwards means that this run made it.

Take a log named run7 with the Word format, where a good run7.docx already exists, and suppose ExportToDocx throws halfway. Under the present lines the exception leaves Trigger, and run7.docx is probably truncated because it was the export target. Under the new lines the export writes run7.partial.docx, the exception leaves Trigger just the same, the finally block deletes run7.partial.docx, and run7.docx still holds the earlier report. If the export instead returns without writing a file, the present code answers true because of the old run7.docx, while the new code answers false and leaves that file alone.

I consider copying the old report aside and restoring it on failure, but that still exposes a half-written file under the final name during the export, and a process that dies midway never gets to the restore. Exporting to a stream in memory and writing it out at the end is another possibility, but it only shortens the window, since the final write can fail too, and it holds the whole document in memory. The system temp folder is also a poor work area: it may be on a different volume, where a move turns into a copy and brings back the partial file. A sibling in OutputDirectory avoids that.

For the working name I use Path.ChangeExtension on OutputFile with WorkingMark followed by the normal extension, so run7.docx gives run7.partial.docx. Keeping the real extension at the end is deliberate, in case an export method looks at it. The name is fixed rather than random, so if a process is killed before the finally block runs, the next run for the same log and format removes the leftover instead of adding another file. Two simultaneous runs for one log would clash on the working file, but today they already write to the same OutputFile, so this is no new restriction.

The last step has two cases. When no report exists, File.Move is enough. When one exists, File.Move with two arguments would throw, so I use File.Replace with no backup file. Deleting the old report first and then moving would also work in the normal case, but it creates a moment with no report at all, and a failure of the move right then would lose the old one. The overload of File.Move that overwrites is missing on older frameworks, whereas File.Replace is available on all of them.

File handles matter here as well. The report object lives in a using block, and the swap should happen only after it is disposed, in case it keeps the target open. Turning the printing part into its own Export method gives that order naturally: the using block closes, Export checks File.Exists on its path, and only then does Trigger call Publish. The branch for a format without an export keeps returning false, now from Export, and Trigger passes that on without touching OutputFile.

Exceptions need care in two spots. The File.Delete before the export is allowed to throw, because a leftover that cannot be removed would probably also block the export to that same path. The cleanup in the finally block must not throw, since an exception there would hide the export error that the caller needs to see. Discard therefore catches IOException and UnauthorizedAccessException and logs a warning. After a successful swap the working file no longer exists and File.Delete does nothing for a missing file, so the same cleanup is safe on every path.

A locked old report, for example one open in a word processor, still leads to an exception as it probably does today, only at the swap instead of at the start of the export. The new report is then discarded and the user has to run it again, which is acceptable because the caller learns about it. Two small costs remain: the working path is eight characters longer than the final one, and a log whose own name ended in .partial could share its report name with the working file of another log. I accept both, since log names are probably generated and do not look like that.

Callers need no change. Trigger, OutputFile and OutputDirectory keep their signatures, and a successful run still ends with the report at OutputFile, so a test that opens the .docx there as a zip archive continues to hold. What does need updating is the text: the file's header comment and the summary of Trigger should state the new guarantee and the additional reason for a false result.

Tests should pin down the swap from both sides. Running Trigger twice for the same log should return true both times, leave a readable document at OutputFile, and leave no working file in the report folder. A working file with junk content placed there beforehand should disappear and not end up in the result. For the failure side, holding an existing report open without sharing makes the swap fail on Windows; the test should expect an exception, the old content unchanged and no working file left over.

@@ -2,7 +2,9 @@
  * Builds the polling report of one poll log file: the group entry of the log, with the run's
  * events, files and unit status beneath it, printed by PollingStatusReport in the format of the
  * report format property into the report folder (Autopoll.ReportDirectory, a relative folder
- * being under the Database folder). The output file is named after the log file.
+ * being under the Database folder). The output file is named after the log file. The report is
+ * exported under a working name beside it and takes the final name only when it is complete, so
+ * a failed run leaves the report of an earlier run as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// The same literal key that the property initializer gives a default folder.
         /// </summary>
         internal const string ReportDirectoryProperty = "Autopoll.ReportDirectory";
+
+        /// <summary>
+        /// Stands before the extension in the name of a report that is still being exported.
+        /// </summary>
+        private const string WorkingMark = ".partial";
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(AutopollReportGenerator));
         private readonly string _sourceFile;
@@ -49,8 +56,9 @@
         public string OutputFile { get; private set; }
 
         /// <summary>
-        /// Makes the report. False when the log file is missing, holds no group entry, or the
-        /// format has no export.
+        /// Makes the report. False when the log file is missing, holds no group entry, the format
+        /// has no export, or the export wrote no file. A report already at OutputFile is replaced
+        /// only by a complete one; an export that throws passes its exception on.
         /// </summary>
         public bool Trigger()
         {
@@ -72,6 +80,31 @@
             hierarchy.PopulateData(log);
 
             Directory.CreateDirectory(OutputDirectory);
+            var workingFile = Path.ChangeExtension(OutputFile, WorkingMark + Extension(_format));
+
+            // What a killed run left behind must not pass for the export of this one.
+            File.Delete(workingFile);
+            try
+            {
+                if (!Export(hierarchy, workingFile))
+                {
+                    return false;
+                }
+
+                Publish(workingFile);
+                return true;
+            }
+            finally
+            {
+                Discard(workingFile);
+            }
+        }
+
+        /// <summary>
+        /// Prints the report to the path. False when the format has no export or no file was written.
+        /// </summary>
+        private bool Export(AutopollGroupStatusHierarchy hierarchy, string path)
+        {
             using (var report = new PollingStatusReport())
             {
                 report.RunId.Value = hierarchy.RunIndex;
@@ -79,23 +112,54 @@
                 switch (_format)
                 {
                     case ReportOutputFormat.Word:
-                        report.ExportToDocx(OutputFile);
+                        report.ExportToDocx(path);
                         break;
                     case ReportOutputFormat.PortableDocument:
-                        report.ExportToPdf(OutputFile);
+                        report.ExportToPdf(path);
                         break;
                     case ReportOutputFormat.Excel:
-                        report.ExportToXlsx(OutputFile);
+                        report.ExportToXlsx(path);
                         break;
                     case ReportOutputFormat.Text:
-                        report.ExportToText(OutputFile);
+                        report.ExportToText(path);
                         break;
                     default:
                         return false;
                 }
             }
 
-            return File.Exists(OutputFile);
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Gives the complete report its final name, in place of the report of an earlier run.
+        /// </summary>
+        private void Publish(string workingFile)
+        {
+            if (File.Exists(OutputFile))
+            {
+                File.Replace(workingFile, OutputFile, null);
+            }
+            else
+            {
+                File.Move(workingFile, OutputFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of the working file. Never throws for a file that cannot be
+        /// deleted, as that would hide the exception of the export.
+        /// </summary>
+        private void Discard(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warn("Unfinished polling report " + workingFile + " could not be deleted.", ex);
+            }
         }
 
         private static string Extension(ReportOutputFormat format)
